When an export schedule refuses a new task id, or its saved date filter turns out to be unreadable, the error gives no clue which schedule or which values are involved. Someone supporting a failed export or save has to go and dig in the data. Both errors should identify the schedule and the offending values, and say why a filter cannot be read. The exception type should stay the same.

Two failures in this class end in an error that is hard to act on. The CommonTaskId setter throws a fixed sentence about keys and the Added state, with no ids in it. The DateFilter getter lets whatever the XmlSerializer throws escape as it is, and for bad text that is an InvalidOperationException saying little more than that there is an error in the XML document at some position. Neither says which schedule is at fault. ExportFrm aside, the add form reads schedule.DateFilter.InitialDate directly, so a damaged filter can surface there with nothing to tie it to a record.

For the key, the values that matter are the stored one, the requested one and the id of the attached task. The stored key and the attached task's Id can probably drift apart when the task receives its id after being attached. The repository assigns exportSchedule.CommonTask.Id to CommonTaskId, so this is a realistic path. Take a tracked schedule in state Modified with stored key 0 and a task with Id 7 attached, and assign 7. Today the message is only the general rule, which is puzzling because the task already has that id. With the new text the same sentence is followed by stored key 0, requested key 7, attached task 7 and state Modified, so the mismatch is obvious. Without a task it says none. The condition that decides whether to throw is untouched.

For the filter, I catch InvalidOperationException around Deserialize only and throw the same type again, with the caught one as its inner exception. Code that catches that type keeps working, and the position in the document is still available. Returning null for unreadable text would be shorter, but null already stands for no stored filter, and an export could then run over the wrong dates without anyone noticing. I also build the serializer before the try, because its constructor can throw the same type when the DateFilter class itself is at fault, and that should not be blamed on the stored text.

The useful cause normally sits in the serializer's inner exception, so I put that message in the text and fall back to the outer one if there is none. If DateFilterString is a single space, it passes the IsNullOrEmpty check and fails in Deserialize. At present the caller gets the generic document error. Afterwards, for schedule 7, the message names 7, gives the parser's complaint about the missing root element, and shows the stored text in quotes so the blank is visible. Quoting the text also helps because the IEE exporter creates a schedule from DateFilterString alone, where the id is probably just 0.

Tests should pin that both cases still throw InvalidOperationException, that the key message contains the stored, requested and attached ids, and that the filter message contains the schedule id and the stored text with the serializer's exception kept as inner. Null or empty text must still give null, and valid XML must still give a filter. I would avoid asserting the parser's own wording, since it comes from the framework and may be localised.

@@ -47,7 +47,14 @@
                     // otherwise this throws.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        throw new InvalidOperationException("The property 'CommonTaskId' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                        // The stored key can differ from the Id of the attached task, so both are
+                        // reported.
+                        throw new InvalidOperationException(string.Format(
+                            "The property 'CommonTaskId' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state. Stored key: {0}, requested key: {1}, attached task: {2}, state: {3}.",
+                            _commonTaskId,
+                            value,
+                            CommonTask != null ? CommonTask.Id.ToString() : "none",
+                            ChangeTracker.State));
                     }
                     // With task 7 attached, setting 9 detaches the task. FixupCommonTask then
                     // clears the task's EXPORT_SCHEDULE, and the getter returns 9 from then on.
@@ -438,9 +445,26 @@
             {
                 if (string.IsNullOrEmpty(DateFilterString))
                     return null;
+                // Built outside the try, so a fault in the DateFilter class is not reported as bad
+                // stored text.
+                XmlSerializer serializer = new XmlSerializer(typeof(DateFilter));
                 using (StringReader reader = new StringReader(DateFilterString))
                 {
-                    return (DateFilter)new XmlSerializer(typeof(DateFilter)).Deserialize(reader);
+                    try
+                    {
+                        return (DateFilter)serializer.Deserialize(reader);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The serializer's own message mostly gives a position; the cause is in
+                        // its inner exception.
+                        string reason = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                        throw new InvalidOperationException(string.Format(
+                            "The date filter of export schedule {0} cannot be read. Reason: {1} Stored text: '{2}'.",
+                            CommonTaskId,
+                            reason,
+                            DateFilterString), ex);
+                    }
                 }
             }
             set
